A point's route number label can be wrong when hint numbers reach it more than once or out of order. Adding a number that is already recorded shows it twice, as in "2,2", and numbers added later but smaller come after larger ones, as in "6,2". The label should list each visit of the hint route once, in ascending order, however often or in whatever order the hint is shown.

Today `routeNumbers` is a plain list, and `AddHintRouteNumber` appends whatever it is given. `ShowRouteNumber` then joins the list with commas. The field's comment says the numbers are kept "in the order they were added", and the label shows exactly that. The list is never deduplicated or sorted. I know the game root feeds numbers into a point from two places: a loop that adds `i+1` for every hint point, and a single-step path that adds `index+1`, each followed by `ShowRouteNumber`. If both paths run in one stage, or the single-step hint is asked for again, the same number probably reaches the same point twice. If the hint is revealed in an order that does not climb steadily, a later number can also arrive before an earlier one.

Two examples show the difference. A point gets 2 and then 2 again. Today the label reads "2,2"; afterwards it reads "2". A point gets 6 and then 2. Today it reads "6,2", which suggests the point comes sixth and then second. Afterwards it reads "2,6", which is the form the existing doc comment on `ShowRouteNumber` already uses as its example. Nothing changes for a single number or for distinct numbers that arrive in ascending order: 2 and then 6 still give "2,6".

The code points to a few ways to fix this. I could clear the list before each hint is shown, but that would lose numbers for points that are visited more than once, and which path clears it would depend on callers I should not need to change. I could sort and deduplicate inside `ShowRouteNumber`, but then the stored list would still grow without limit and would disagree with what is shown. The cleaner fix is to keep the invariant in `AddHintRouteNumber`. The list stays sorted, so `List<int>.BinarySearch` finds a number already present, and in that case the call does nothing. When the number is absent, BinarySearch returns the bitwise complement of the insertion point, and inserting there keeps the order. This uses only the standard library, and each call stays cheap for the handful of numbers one point can hold.

Callers keep the same signatures. They still call `AddHintRouteNumber` and then `ShowRouteNumber`. The only behaviour they can notice is the label text, which loses repeats and comes out in ascending order. The comment on `routeNumbers` becomes false and has to say ascending and without repeats. The comment on `ShowRouteNumber` should also say the order does not depend on the order the numbers were added in. Negative or zero numbers are not expected, but they would sort the same way, so they need no special case.

A test should add 6, 2 and 6 to one point, call `ShowRouteNumber`, and expect "2,6". A second test should confirm that a single number still shows as just that number, with no separator. A third should check that adding the same number repeatedly before the first `ShowRouteNumber` leaves one entry.

@@ -30,7 +30,7 @@
         public List<LineController> lineControllers = new List<LineController>();
 
         /// <summary>
-        /// Route numbers in the order they were added.
+        /// Route numbers of this point, in ascending order and without repeats.
         /// </summary>
         private readonly List<int> routeNumbers = new List<int>();
 
@@ -74,13 +74,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Records that the hint route visits this point at the given number. A number that is
+        /// already recorded is ignored, so showing the hint again does not list it twice.
+        /// </summary>
         public void AddHintRouteNumber(int number)
         {
-            routeNumbers.Add(number);
+            int index = routeNumbers.BinarySearch(number);
+            if (index >= 0)
+            {
+                return;
+            }
+
+            // BinarySearch gives the complement of the insertion point when the number is absent.
+            routeNumbers.Insert(~index, number);
         }
 
         /// <summary>
-        /// Shows every added number, for example "2,6" for a point visited second and sixth.
+        /// Shows every added number in ascending order, for example "2,6" for a point visited
+        /// second and sixth, whatever order the numbers were added in.
         /// </summary>
         public void ShowRouteNumber()
         {
